The game timer only reports how many seconds have gone by, so every caller that wants a countdown or an end-of-round check has to redo the arithmetic against the duration itself. The bar also keeps shrinking after the duration has run out, which gives the time bar a negative width. I would like the timer to say how many whole seconds are left and whether time has run out. Before the timer starts, or after it has been reset, the full duration should count as left. Once time is up, the bar should stay empty.

Today the timer exposes elapsed time through GetElapsedTime, a periodic pulse through Toggle, and the shrinking bar drawn in DrawTimeBarBackground. The duration set by SetTimeDuration lives in timeDelay and drives both the Toggle interval and pixelsPerSecond. Nothing public answers "how long is left" or "is it over". A game screen that shows a countdown or ends a round has to read GetElapsedTime, keep its own copy of the duration and subtract. It also has to handle pausing and resets itself. The timer already has all of that state, so the answer belongs here.

The bar has a related gap. While the timer runs unpaused, DrawTimeBarBackground sets the width to Utils.getX of the texture width minus Utils.getX(pixelsPerSecond) times the unpaused seconds since start. Nothing bounds that result. With a 400 wide texture and a 60 second duration, pixelsPerSecond is about 6.67. At 61 seconds the subtraction is roughly getX(400) minus getX(406.7), which is negative, assuming getX probably scales linearly. The rect is then handed to GUI.DrawTexture with a negative width. Once a "time up" state exists, an empty bar is its natural picture, so I clamp the width at zero right after it is computed. That is the only change to drawing. The three DrawTexture calls in OnGUI keep their order.

For the queries, I first pull the elapsed arithmetic out of GetElapsedTime into a small private helper, CurrentSeconds. When not paused, it recomputes seconds from Time.timeSinceLevelLoad, start and paused_seconds. It then returns seconds, so while paused it hands back the last unpaused value. That is exactly what GetElapsedTime does now, and GetElapsedTime becomes a cast of the helper's result. The comment about returning the stale value while paused moves to the helper, where the behaviour now lives. I leave Toggle alone. It has its own copy of the formula and its own startTime bookkeeping, and touching it would add risk without serving this feature.

On top of that helper sits RemainingSeconds. If isStarted is false, it returns timeDelay untouched. That covers the time before StartTime, and also the state after Increment or Decrement fall back to reset, because reset clears isStarted and freezes the bar at full width. Otherwise it returns timeDelay minus CurrentSeconds, clamped at zero. I deliberately do not call CurrentSeconds in the not-started branch. Before the first StartTime, start and seconds still hold their -1 defaults, and a figure computed from them would mean nothing.

The public GetRemainingTime returns RemainingSeconds rounded up with System.Math.Ceiling. I write it fully qualified instead of adding a using for System, because that import could make names like Object or Random ambiguous next to UnityEngine. I round up rather than truncate the way GetElapsedTime does. A countdown that truncates would show 0 while half a second is still left, and would disagree with the time-up check. With rounding up, the value shows 0 exactly when the unclamped remaining time is zero or less. IsTimeUp returns true when isStarted holds and RemainingSeconds is at most zero, so the two always agree once the timer has started.

Some examples with a duration of 60. Thirty unpaused seconds after StartTime, GetElapsedTime returns 30 as it does today, and GetRemainingTime returns 30. At 59.5 seconds, elapsed truncates to 59, remaining rounds up to 1, and IsTimeUp is false. At 61 seconds, elapsed is 61, remaining is 0, IsTimeUp is true, and the bar is drawn with zero width instead of a negative one. After a Pause, remaining stays fixed at the value from the last unpaused calculation, because CurrentSeconds does not recompute while paused. After the matching Resume, it continues minus the paused stretch.

Then the edge cases. A duration of zero already makes pixelsPerSecond infinite, as the SetTimeDuration comment warns. With the new queries, the timer would also report time up the moment it starts, and I add that to the comment. If SetTimeDuration is called again, as happens after a Decrement-driven reset, remaining simply follows the new timeDelay, since nothing caches the duration. Increment can still make elapsed time negative when paused seconds have built up, because it only resets once start passes the present. So remaining time can exceed the duration while the timer runs. If Increment or Decrement triggers a reset mid-run, IsTimeUp drops back to false and remaining returns to the full duration until StartTime runs again.

Existing callers see no difference. GetElapsedTime returns the same integers for the same state, because the helper performs the same assignment to seconds under the same isPaused test. The sequences that start, pause, resume, increment, decrement and toggle keep their results. The only visible drawing change happens after the bar would have gone below zero width. The header comment gains a sentence on the new queries and the clamped bar. The comment inside DrawTimeBarBackground that says 60 seconds use up all 400 pixels now also says the width stays at zero after that.

A test should start a timer with a duration of 60 and advance the level time to 30 seconds. It should check that remaining time is 30 and IsTimeUp is false. After 61 seconds it should check 0 and true, with the drawn time bar rect at width zero. A check before StartTime, and another after a Decrement large enough to reset, should both report the full duration and false. A pause held across several seconds should leave remaining time unchanged until Resume. A fractional case such as 59.5 seconds pins down the rounding up.

@@ -4,6 +4,8 @@
  * and Resume must come in pairs for the paused total to stay right. SetTimeDuration sets both the
  * Toggle interval and the rate at which the bar shrinks. StartTime clears the counters and starts
  * the bar shrinking. Increment and Decrement move start, which lowers or raises the elapsed time.
+ * GetRemainingTime and IsTimeUp compare the elapsed time against the duration, and once the duration
+ * has run out the bar stays at zero width instead of shrinking further.
  */
 using UnityEngine;
 
@@ -73,8 +75,12 @@
 		{
 			// The bar shrinks by pixelsPerSecond texture pixels per unpaused second. With a 400 wide
 			// texture and a 60 second duration, pixelsPerSecond is about 6.67, so 60 seconds use up all
-			// 400.
+			// 400. Past that the width stays at zero instead of going negative.
 			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width)- Utils.getX(pixelsPerSecond)*(float)(Time.timeSinceLevelLoad - start -paused_seconds);
+			if(timebar_rect.width < 0)
+			{
+				timebar_rect.width = 0;
+			}
 		}
 		GUI.DrawTexture(timebar_rect,texture_);
 		
@@ -117,7 +123,8 @@
 	}
 	
 	/// <summary>
-	/// Call this before the bar starts. A t of zero makes pixelsPerSecond infinite.
+	/// Call this before the bar starts. A t of zero makes pixelsPerSecond infinite, and IsTimeUp
+	/// then turns true as soon as the timer starts.
 	/// </summary>
 	public void SetTimeDuration(float t)
 	{
@@ -147,13 +154,52 @@
 	
 	public int GetElapsedTime()
 	{
+		return (int)CurrentSeconds();
+	}
+	
+	/// <summary>
+	/// Works out the unpaused seconds since start. While paused, this returns whatever seconds
+	/// held from the last unpaused calculation.
+	/// </summary>
+	double CurrentSeconds()
+	{
 		if(isPaused == false)
 		{
 			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
-		// While paused, this returns whatever seconds held from the last unpaused calculation.
-		return (int)seconds;
+		}
+		return seconds;
+	}
+	
+	/// <summary>
+	/// Seconds left before the bar is empty, rounded up and never below zero. Before StartTime,
+	/// or after a reset, the whole duration is left.
+	/// </summary>
+	public int GetRemainingTime()
+	{
+		double remaining = RemainingSeconds();
+		return (int)System.Math.Ceiling(remaining);
+	}
+	
+	/// <summary>
+	/// True once the timer has been started and the bar has run empty.
+	/// </summary>
+	public bool IsTimeUp()
+	{
+		return isStarted && RemainingSeconds() <= 0;
+	}
+	
+	double RemainingSeconds()
+	{
+		if(isStarted == false)
+		{
+			return timeDelay;
+		}
+		double remaining = timeDelay - CurrentSeconds();
+		if(remaining < 0)
+		{
+			remaining = 0;
+		}
+		return remaining;
 	}
 	
 	public bool Toggle()
